Flag and ID counters only ever carry hits and sessions. Their pages, async requests and page sessions stay at zero, even though CounterSet has fields for them and TotalPageSessions is documented as the basis for conversion rates. So a report cannot show how many pages, or how many page-viewing sessions, belong to a given flag or ID value. Only the grand totals carry those figures.

Flag and ID counters should carry these figures for the sessions they count. ID lists should also be sortable by pages and by page sessions, not only by hits or sessions.

Today Count walks the selected sessions and adds each one's hits, pages and async requests into totals. It also bumps totals.TotalPageSessions when the session has at least one page. For flags, the counter set at index i gets session.Flags[i] added to TotalHits and gains a session when that value is above zero. For IDs, every value in session.IDs[i] gets its own CounterSet, created on first sight, with that value's count added to TotalHits and one session added. The comment in the totals block says this outright: flag and ID counters get no page or async figures from this method. So TotalPages, TotalAsyncRequests and TotalPageSessions on those sets stay at the zero they were built with.

That is a real gap. CounterSet documents TotalPageSessions as "used for conversion rates", and conversion only makes sense per flag or per ID value. "Of the sessions that hit this flag, how many saw a page" cannot be answered from totals alone. The fields exist and the data is at hand in the same loop, but nothing fills it in.

The rule I want is simple. A flag or ID counter receives a session's pages, async requests and page-session count exactly when that session counts toward the counter's TotalSessions. For a flag, that means session.Flags[i] > 0, the same condition that already guards TotalSessions++. For an ID, it means every value present in the session's collection for that class, because each of them already gets cs.TotalSessions++.

The work is the same for both kinds of counter, so I put it in one private static helper that takes the CounterSet and the SessionInfo. It adds session.Pages and session.AsyncRequests and increments TotalPageSessions when session.Pages > 0, mirroring the totals block. TotalHits and TotalSessions stay with the callers, because their meaning differs: the flag value for flags, the per-ID count for IDs. A helper keeps the page-session condition in one place, so the flag and ID counters cannot drift apart.

I considered two alternatives. One is to credit every selected session's pages to every flag counter regardless of the flag value. That would make each flag's TotalPages equal the grand total, which is useless. The other is to credit pages in proportion to the flag value, but that invents a weighting the data doesn't support. Tying the figures to the same condition as TotalSessions keeps each counter self-consistent. The counter's TotalPageSessions can never exceed its TotalSessions, so TotalPageSessions / TotalSessions is a sound ratio.

There is an edge case worth stating. A session holding several ID values in one class credits its pages to each of them. So the sum of TotalPages over all IDs of a class can exceed totals.TotalPages. That is already true of TotalSessions for IDs, so it is consistent, but the comment should say so. A session with Flags[i] == 0 still adds 0 to TotalHits as before and adds nothing else. A session whose IDs[i] is null still contributes nothing to that class. Flags with both compute options off stay untouched, since the helper is only called inside that guard.

The second half is sorting. GetSortedIDCounters goes through CounterComparer, which knows Hits and treats anything else as Sessions. Once ID counters carry pages and page sessions, a user will want the top IDs by those figures. I append Pages and PageSessions to CounterSort. Appending keeps Hits and Sessions at their current numeric values. Compare gets two more branches that negate CompareTo on TotalPages and TotalPageSessions, the same way the existing branches order larger totals first. The final else still compares TotalSessions, so Sessions and any out-of-range value behave as they do now. Ties still come back unordered, because ArrayList.Sort is unstable. The enum's comment, "Two types of session related accounting", and the comparer's class summary both become false, so I rewrite them. The Compare doc line about "any sort value other than Hits" also needs mending.

Here is an example. Take one session with Pages 4, AsyncRequests 1, Flags[0] = 2, and IDs[0] holding "A" = 3. Today the flag 0 counter ends with TotalHits 2 and TotalSessions 1, and TotalPages, TotalAsyncRequests and TotalPageSessions are all 0. CounterSet "A" ends with TotalHits 3 and TotalSessions 1, and the rest are 0. Under the new lines, the hits and sessions are unchanged, and both sets also show TotalPages 4, TotalAsyncRequests 1 and TotalPageSessions 1.

A second session with Pages 0, AsyncRequests 2, Flags[0] = 1 and "A" = 2 then brings flag 0 to TotalHits 3, TotalSessions 2, TotalPages 4, TotalAsyncRequests 3 and TotalPageSessions 1. "A" reaches TotalHits 5, TotalSessions 2, TotalPages 4, TotalAsyncRequests 3 and TotalPageSessions 1. If that second session had Flags[0] = 0, flag 0 would stay at TotalPages 4 and TotalAsyncRequests 1 and gain no session.

Existing callers keep what they get in hits and sessions. The grand totals and IPs are computed exactly as before. The existing test expects ID order "x", "y" by hits and "y", "x" by sessions, and those orders depend only on TotalHits and TotalSessions, which I do not touch. What does change visibly is that FlagCounters and the ID counter sets now report non-zero pages, async requests and page sessions. That is the point of the request. Count still accumulates across calls, so a second call adds these new figures again along with everything else. The doc comment on Count already says every total except IPs doubles, and that stays true.

A test should pin down several things. Page and async figures land only on flag counters whose session value is above zero. TotalPageSessions counts only sessions with pages. Each ID value present in a session receives that session's pages. Sorting by Pages and by PageSessions returns the larger figure first. Flags with both compute options off stay all zero.

I also replace the comment in the totals block that claims flag and ID counters get no page or async figures. The flag and ID example comments now mention the new fields, so a reader sees the whole effect in one place.

@@ -64,7 +64,7 @@
     }
 
     /// <summary>
-    /// Sorts counter sets by hits or sessions, highest first
+    /// Sorts counter sets by hits, sessions, pages or page sessions, highest first
     /// </summary>
     public class CounterComparer : IComparer
     {
@@ -75,7 +75,9 @@
         }
         /// <summary>
         /// Casts both arguments to CounterSet, so a list holding any other type throws
-        /// InvalidCastException. Any sort value other than Hits compares TotalSessions.
+        /// InvalidCastException. Pages compares TotalPages, PageSessions compares
+        /// TotalPageSessions, and any sort value other than Hits, Pages or PageSessions compares
+        /// TotalSessions.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -87,6 +89,14 @@
                 // ArrayList.Sort is not stable, so the order of ties is not fixed.
                 return -a.TotalHits.CompareTo(b.TotalHits);
             }
+            else if (sort == CounterSort.Pages)
+            {
+                return -a.TotalPages.CompareTo(b.TotalPages);
+            }
+            else if (sort == CounterSort.PageSessions)
+            {
+                return -a.TotalPageSessions.CompareTo(b.TotalPageSessions);
+            }
             else
             {
                 return -a.TotalSessions.CompareTo(b.TotalSessions);
@@ -114,9 +124,10 @@
     }
 
     /// <summary>
-    /// Two types of session related accounting.
-    /// </summary>
-    public enum CounterSort { Hits, Sessions }
+    /// Ways of ordering counter sets. New values are appended so existing ones keep their
+    /// numbers.
+    /// </summary>
+    public enum CounterSort { Hits, Sessions, Pages, PageSessions }
 
     /// <summary>
     /// Session summary data and conversion per flag data
@@ -184,6 +195,21 @@
             for (int i = 0; i < settings.IDDefinitions.Count; i++)
             {
                 idCounters.Add(new NameObjectCollection());
+            }
+        }
+
+        /// <summary>
+        /// Adds a session's pages, async requests and page session to a flag or ID counter set.
+        /// TotalHits and TotalSessions are left to the caller, since their meaning differs between
+        /// flags and IDs.
+        /// </summary>
+        private static void AddSessionFigures(CounterSet counterSet, SessionInfo session)
+        {
+            counterSet.TotalPages += session.Pages;
+            counterSet.TotalAsyncRequests += session.AsyncRequests;
+            if (session.Pages > 0)
+            {
+                counterSet.TotalPageSessions++;
             }
         }
 
@@ -207,8 +233,9 @@
                     totals.TotalPages += session.Pages;
                     totals.TotalAsyncRequests += session.AsyncRequests;
                     totals.TotalSessions++;
-                    // TotalPageSessions is kept only on the totals; flag and ID counters get no
-                    // page or async figures from this method.
+                    // Flag and ID counters below also receive the session's pages, async requests
+                    // and page session, but only when the session counts toward their
+                    // TotalSessions.
                     if (session.Pages > 0)
                     {
                         totals.TotalPageSessions++;
@@ -228,12 +255,14 @@
                         if (settings.FlagDefinitions[i].ComputeHitTotal || settings.FlagDefinitions[i].ComputeSessionTotal)
                         {
                             CounterSet counterSet = (CounterSet)this.flagCounters[i];
-                            // The session's flag value is added as hits. The session counts toward
-                            // TotalSessions only if that value is above zero.
+                            // The session's flag value is added as hits. Only if that value is
+                            // above zero does the session count toward TotalSessions and add its
+                            // pages, async requests and page session.
                             counterSet.TotalHits += session.Flags[i];
                             if (session.Flags[i] > 0)
                             {
                                 counterSet.TotalSessions++;
+                                AddSessionFigures(counterSet, session);
                             }
                         }
                     }
@@ -252,7 +281,9 @@
                                     // Each ID value gets its CounterSet on first sight. Example:
                                     // one session with IDs[0] holding "A" = 3 and another with "A"
                                     // = 2 give one CounterSet "A" with TotalHits 5 and
-                                    // TotalSessions 2.
+                                    // TotalSessions 2, plus the pages and async requests of both
+                                    // sessions. Every ID value in a session receives that
+                                    // session's pages, so the sum over IDs can exceed the totals.
                                     CounterSet cs = (CounterSet)counterSet[id];
                                     if (cs == null)
                                     {
@@ -261,6 +292,7 @@
                                     }
                                     cs.TotalHits += (int)names[id];
                                     cs.TotalSessions++;
+                                    AddSessionFigures(cs, session);
                                 }
                             }
                         }
